The room data keeps the bomb and spring multipliers apart, and a spring value of 0 means no spring, so multiplying the two naively gives 0. Let views read one correct combined bomb-and-spring multiplier for the round, without changing what the game info shows.

The room state already answers small questions such as IsGiveup, but it has no answer for how far bombs and a spring together raise the round. The only place here that interprets the spring value is the game info builder, which tests SpringMultiplier>1 inline. Anything that wants the combined factor has to know that SpringMultiplier does not hold a neutral 1 when there is no spring. It is 0 after a restart, so a plain product turns a real bomb multiplier into nothing.

I could make the resting value of SpringMultiplier 1 instead, which would make the product safe. But it is a public field, and other code probably reads or assigns it, so changing what it holds between rounds is riskier than interpreting it in one place. I therefore name the existing test as IsSpring, build BombSpringMultiplier on it, and let the game info use the same property, so the flag and the factor cannot disagree about what counts as a spring.

With BombMultiplier 4 and SpringMultiplier 0, a naive product is 0, while the new property returns 4. With BombMultiplier 4 and SpringMultiplier 2 it returns 8, and isSpring is true both before and after. A SpringMultiplier of 1 is not a spring under either form of the test, and the factor is then just the bomb multiplier. The bid and the DaoFanModel stay out of the result, and both the name and the comment say so, because how they enter the final score is probably settled elsewhere and I do not want to guess at it.

Both properties are computed on each read, so they need no reset of their own. DDZRoomController and the room adapter use this class as a type argument, and new read-only members do not disturb that. A test should pin the factor for spring values 0, 1 and 2 with a bomb multiplier above 1, and check that isSpring in the game info is true only for 2. It still has to be checked that whoever sets BombMultiplier does not already fold the spring into it.

@@ -51,6 +51,23 @@
         public bool IsGiveup { get { return AskedScore == 0; } }
 
         /// <summary>
+        /// SpringMultiplier only counts above 1; restartGame sets it to 0, which means no spring.
+        /// </summary>
+        public bool IsSpring { get { return SpringMultiplier > 1; } }
+
+        /// <summary>
+        /// Bombs and spring combined. Without a spring the bomb multiplier stands alone, so a
+        /// SpringMultiplier of 0 never wipes it out. The bid and DaoFanModel are not part of it.
+        /// </summary>
+        public int BombSpringMultiplier
+        {
+            get
+            {
+                return IsSpring ? BombMultiplier * SpringMultiplier : BombMultiplier;
+            }
+        }
+
+        /// <summary>
         /// Only the maker seat takes isDealerWin as it is, and every other seat gets its negation.
         /// For example, with maker seat 1 and isDealerWin false, seat 1 returns false and seats 0
         /// and 2 return true.
@@ -101,7 +118,7 @@
                 baseCards=BaseCards,
                 isHistory=m_IsInGameHistroy,
                 isGiveUp=AskedScore==0,
-                isSpring = SpringMultiplier>1
+                isSpring = IsSpring
             };
         }
 
